Each filter operator's pairing between the domain and transfer models is written out separately for each direction, and the string operators are listed again in the checks that pick the clause shape. The rule that flips Not for HasValue is also stated twice, once per direction. Nothing keeps these copies in step, so adding or changing an operator on one side can silently break round trips. Please make each pairing, and the Not rule, live in one place that both directions use. Converted clauses, and the exceptions raised for unmapped operators, must stay exactly as they are today.

The converter knows three families of operators: substring, unary string and comparison. For each family the correspondence with FilterClauseOperator exists as a switch going out and another switch coming in. The two string families have a third copy, because IsBinaryString and IsUnaryString name the same transfer operators again to decide which clause shape to build. So one fact, such as StartsWith being BeginsWith on the wire, is spread over three methods.

The copies agree today, so this is not a wrong result I am mending. What worries me is how they fail once they stop agreeing. Suppose a new substring operator is added to the outbound switch and to the inbound switch, but IsBinaryString is forgotten. The clause goes out correctly, then on the way back it is not recognised as a string clause, ends up in GetComparisonOperator and throws ArgumentOutOfRangeException. The code that throws is nowhere near the line that was missed.

The unary family has a second fact split the same way. HasValue has no transfer counterpart, so it travels as IsWhiteSpace with Not inverted. The outbound lambda tests for UnaryStringOperator.HasValue and the inbound branch tests for FilterClauseOperator.IsWhiteSpace, each with its own conditional. If only one of them changes, the clause still converts without any error, but it means the opposite of what the user asked. That is worse than an exception, since the filter simply selects the wrong rows.

I want one static map per family, keyed by domain operator with the transfer operator as the value. Outbound is then a plain key lookup. Inbound walks the pairs and returns the key whose value matches. With at most five pairs in a map, a second, reversed dictionary buys nothing worth having, and building one would add another object to explain.

The inbound lookup should report whether it found anything rather than always throw. That lets a single call both decide the shape and supply the operator, which makes the two predicates unnecessary. It also does away with the default branches in the two inbound string switches, which cannot be reached today because the predicates only admit operators those switches handle. The string tests stay in their present order, ahead of the IsNull test.

I considered keeping the switches and merely deriving the predicates from them, but that still leaves two directions to reconcile by hand. I also considered putting the Not inversion into the map as an extra flag per pair. Only one operator needs it, so a flag would burden every other entry with a value that is always false. A small helper that takes the domain operator and Not serves both directions, since the operation is its own inverse.

Taking the domain operator in that helper works neatly on both sides. Outbound it is already at hand as unaryString.Operator. Inbound the map lookup has just produced it, so IsWhiteSpace has become HasValue before the helper sees it. Neither side needs its own form of the condition any more.

Take HasValue with Not false. Today the outbound conditional produces Not true and the switch produces IsWhiteSpace; inbound, IsWhiteSpace with Not true becomes Not false and HasValue. With the maps, ConvertNot(HasValue, false) gives true and the lookup gives IsWhiteSpace. On the return trip the lookup gives HasValue and ConvertNot(HasValue, true) gives false. IsEmpty with Not true stays IsEmpty with Not true in both directions, now as before.

For a substring clause, an inbound BeginsWith currently passes IsBinaryString and then reaches the StartsWith case of the switch. Under the new code the first pair in the substring map matches, so the lookup succeeds with StartsWith and the same SubstringClause is built. An inbound LessThan matches neither string map, falls through as it does now, and gets its operator in GetComparisonOperator from the comparison map.

Unmapped operators need care, because callers may rely on the exception as it is. Outbound, the unary and substring overloads name their parameter operator while the comparison overload names it comparisonOperator, and each puts the offending value in the exception. I keep those three private overloads and have each pass its own nameof to the shared lookup, so ParamName and ActualValue do not change. Inbound, GetComparisonOperator still throws with operatorType and the value.

Keeping the overloads has another benefit: the lambdas in the outbound Match go on calling ToSerializationModel for their operators. For an undefined unary operator, ConvertNot returns Not untouched and the overload then throws. Today's conditional behaves the same way with such a value, so the exception is raised at the same point.

The maps depend on a rule the compiler does not enforce: no transfer operator may appear twice within one map, because the inbound walk would return whichever pair it met first. A repeated domain key fails loudly when the collection initialiser adds it, but a repeated value does not. I state this beside the maps. The same transfer operator must not appear in two maps either, since the string maps are consulted first and would claim it.

The converter is registered as a single instance, so shared state deserves a thought. The maps are static, filled by their initialisers and only read afterwards. Concurrent reads and enumeration of a Dictionary are safe as long as nobody writes to it, so the remark that the instance keeps no mutable state of its own still holds. For language features I stay with declared out variables, because the file shows nothing newer than nameof and I have no reason to raise the requirement.

A test should send every defined member of the three domain enums out and back and expect the same operator and the same Not, for both values of Not. It should separately pin that HasValue leaves as IsWhiteSpace with Not inverted, because a round trip alone would still pass if both inversions vanished together. Finally, it should pass an undefined value of each domain enum and an undefined transfer operator, and check the ArgumentOutOfRangeException with its parameter name and actual value.

@@ -4,12 +4,14 @@
  * per-clause methods as delegates. Each clause is then mapped by kind, and its data type, operand,
  * substring and literal values go to their own injected converters. Outbound, the clause's Match
  * chooses one of five shapes; inbound, the operator alone decides the shape, tested in a fixed
- * order that ends with comparisons. Operators with no mapping throw ArgumentOutOfRangeException in
- * either direction.
+ * order that ends with comparisons. Each operator pairing is declared once, in the static operator
+ * maps, and both directions read it from there. Operators with no mapping throw
+ * ArgumentOutOfRangeException in either direction.
  */
 namespace ObmeDor.UI.DataSource.RemoteDataSourceCommon.Dto.Converters.Filter
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Autofac.AttributeExtensions;
     using Pelvazo.DataSourceProcess.Api.Dto.Filter;
@@ -19,6 +21,39 @@
     [SingleInstance(As = new[] { typeof(IFilterClauseConverter) })]
     public class FilterClauseConverter : IFilterClauseConverter
     {
+        // Each map pairs the domain operators of one clause kind with their transfer operators.
+        // Outbound conversion looks up the key and inbound conversion looks up the value, so a
+        // transfer operator must appear only once across all three maps. The maps are never
+        // changed after initialization.
+        //
+        // BeginsWith is the transfer name for StartsWith; the other two keep their names.
+        private static readonly Dictionary<SubstringOperator, FilterClauseOperator> SubstringOperatorMap =
+            new Dictionary<SubstringOperator, FilterClauseOperator>
+            {
+                { SubstringOperator.StartsWith, FilterClauseOperator.BeginsWith },
+                { SubstringOperator.Contains, FilterClauseOperator.Contains },
+                { SubstringOperator.EndsWith, FilterClauseOperator.EndsWith }
+            };
+
+        // HasValue and IsWhiteSpace are opposites, so this pairing only holds together with the
+        // inversion of Not in ConvertNot.
+        private static readonly Dictionary<UnaryStringOperator, FilterClauseOperator> UnaryStringOperatorMap =
+            new Dictionary<UnaryStringOperator, FilterClauseOperator>
+            {
+                { UnaryStringOperator.IsEmpty, FilterClauseOperator.IsEmpty },
+                { UnaryStringOperator.HasValue, FilterClauseOperator.IsWhiteSpace }
+            };
+
+        private static readonly Dictionary<ComparisonOperator, FilterClauseOperator> ComparisonOperatorMap =
+            new Dictionary<ComparisonOperator, FilterClauseOperator>
+            {
+                { ComparisonOperator.Equal, FilterClauseOperator.Equal },
+                { ComparisonOperator.GreaterThan, FilterClauseOperator.GreaterThan },
+                { ComparisonOperator.GreaterThanOrEqual, FilterClauseOperator.GreaterThanOrEqual },
+                { ComparisonOperator.LessThan, FilterClauseOperator.LessThan },
+                { ComparisonOperator.LessThanOrEqual, FilterClauseOperator.LessThanOrEqual }
+            };
+
         // All five collaborators are set once in the constructor and only read afterwards, so the
         // shared single instance keeps no mutable state of its own.
         private readonly IDataSourceFilterClauseGroupConverter clauseGroupConverter;
@@ -100,7 +135,7 @@
                     // HasValue travels as the transfer form's IsWhiteSpace with Not flipped: the
                     // transfer form has no HasValue, and "has no value" (null, empty or blank) is
                     // what IsWhiteSpace asks.
-                    Not = unaryString.Operator == UnaryStringOperator.HasValue ? !unaryString.Not : unaryString.Not,
+                    Not = ConvertNot(unaryString.Operator, unaryString.Not),
                     ClauseOperator = ToSerializationModel(unaryString.Operator),
                     ColumnName = unaryString.ColumnName
                 });
@@ -111,24 +146,26 @@
             // The order of these tests decides the shape. String operators come first, then
             // IsNull, then In, and everything left is treated as a comparison. DataType is read
             // only for IsNull, In and comparison clauses.
-            if (IsBinaryString(clause.ClauseOperator))
+            SubstringOperator substringOperator;
+            if (TryGetDomainOperator(SubstringOperatorMap, clause.ClauseOperator, out substringOperator))
             {
                 return new SubstringClause(
                     clause.ColumnName,
                     clause.Not,
-                    BinaryStringOperatorFromSerializationModel(clause.ClauseOperator),
+                    substringOperator,
                     this.substringConverter.FromSerializationModel(clause.Expression));
             }
 
-            if (IsUnaryString(clause.ClauseOperator))
+            UnaryStringOperator unaryStringOperator;
+            if (TryGetDomainOperator(UnaryStringOperatorMap, clause.ClauseOperator, out unaryStringOperator))
             {
                 // This reverses the outbound flip so a round trip keeps its meaning: HasValue with
                 // Not false goes out as IsWhiteSpace with Not true and comes back as HasValue with
                 // Not false. IsEmpty passes Not through unchanged.
                 return new UnaryStringClause(
                     clause.ColumnName,
-                    clause.ClauseOperator == FilterClauseOperator.IsWhiteSpace ? !clause.Not : clause.Not,
-                    UnaryStringOperatorFromSerializationModel(clause.ClauseOperator));
+                    ConvertNot(unaryStringOperator, clause.Not),
+                    unaryStringOperator);
             }
 
             if (clause.ClauseOperator == FilterClauseOperator.IsNull)
@@ -162,119 +199,80 @@
                 this.operandConverter.FromSerializationModel(clause.Expression));
         }
 
-        // BeginsWith, Contains and EndsWith are the three transfer operators read back as
-        // substring clauses.
-        private static bool IsBinaryString(FilterClauseOperator operatorType)
-        {
-            return operatorType == FilterClauseOperator.BeginsWith || operatorType == FilterClauseOperator.Contains || operatorType == FilterClauseOperator.EndsWith;
-        }
-
-        // BeginsWith is the transfer name for StartsWith; the other two keep their names.
-        private static SubstringOperator BinaryStringOperatorFromSerializationModel(FilterClauseOperator clauseOperator)
-        {
-            switch (clauseOperator)
-            {
-                case FilterClauseOperator.BeginsWith:
-                    return SubstringOperator.StartsWith;
-                case FilterClauseOperator.Contains:
-                    return SubstringOperator.Contains;
-                case FilterClauseOperator.EndsWith:
-                    return SubstringOperator.EndsWith;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(clauseOperator), clauseOperator, null);
-            }
-        }
-
-        // This accepts exactly the two operators IsUnaryString admits. IsWhiteSpace becomes
-        // HasValue, and the caller inverts Not to match.
-        private static UnaryStringOperator UnaryStringOperatorFromSerializationModel(FilterClauseOperator clauseOperator)
-        {
-            switch (clauseOperator)
-            {
-                case FilterClauseOperator.IsEmpty:
-                    return UnaryStringOperator.IsEmpty;
-                case FilterClauseOperator.IsWhiteSpace:
-                    return UnaryStringOperator.HasValue;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(clauseOperator), clauseOperator, null);
-            }
-        }
-
-        private static bool IsUnaryString(FilterClauseOperator operatorType)
-        {
-            return operatorType == FilterClauseOperator.IsWhiteSpace || operatorType == FilterClauseOperator.IsEmpty;
+        // Reads a map from transfer operator to domain operator. A false result means the operator
+        // belongs to another clause kind or to none; the caller decides which. The maps hold a few
+        // entries each, so a scan is enough.
+        private static bool TryGetDomainOperator<TOperator>(
+            Dictionary<TOperator, FilterClauseOperator> operatorMap,
+            FilterClauseOperator transferOperator,
+            out TOperator domainOperator)
+        {
+            foreach (var pair in operatorMap)
+            {
+                if (pair.Value == transferOperator)
+                {
+                    domainOperator = pair.Key;
+                    return true;
+                }
+            }
+
+            domainOperator = default(TOperator);
+            return false;
+        }
+
+        // Reads a map from domain operator to transfer operator. The parameter name is that of the
+        // calling overload, so the exception names the argument the overload received.
+        private static FilterClauseOperator GetTransferOperator<TOperator>(
+            Dictionary<TOperator, FilterClauseOperator> operatorMap,
+            TOperator domainOperator,
+            string parameterName)
+        {
+            FilterClauseOperator transferOperator;
+            if (!operatorMap.TryGetValue(domainOperator, out transferOperator))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, domainOperator, null);
+            }
+
+            return transferOperator;
+        }
+
+        // HasValue is the only operator whose transfer form has the opposite meaning. Inverting Not
+        // undoes itself, so the same call serves both directions.
+        private static bool ConvertNot(UnaryStringOperator @operator, bool not)
+        {
+            return @operator == UnaryStringOperator.HasValue ? !not : not;
         }
 
         // This is reached for any operator not claimed earlier. Anything besides the five
         // comparisons ends in ArgumentOutOfRangeException here.
         private static ComparisonOperator GetComparisonOperator(FilterClauseOperator operatorType)
         {
-            switch (operatorType)
-            {
-                case FilterClauseOperator.Equal:
-                    return ComparisonOperator.Equal;
-                case FilterClauseOperator.GreaterThanOrEqual:
-                    return ComparisonOperator.GreaterThanOrEqual;
-                case FilterClauseOperator.GreaterThan:
-                    return ComparisonOperator.GreaterThan;
-                case FilterClauseOperator.LessThan:
-                    return ComparisonOperator.LessThan;
-                case FilterClauseOperator.LessThanOrEqual:
-                    return ComparisonOperator.LessThanOrEqual;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(operatorType), operatorType, null);
-            }
+            ComparisonOperator comparisonOperator;
+            if (!TryGetDomainOperator(ComparisonOperatorMap, operatorType, out comparisonOperator))
+            {
+                throw new ArgumentOutOfRangeException(nameof(operatorType), operatorType, null);
+            }
+
+            return comparisonOperator;
         }
 
         // Inverse of the inbound mapping: HasValue is sent as IsWhiteSpace, and the outbound
         // lambda inverts Not alongside it.
         private static FilterClauseOperator ToSerializationModel(UnaryStringOperator @operator)
         {
-            switch (@operator)
-            {
-                case UnaryStringOperator.IsEmpty:
-                    return FilterClauseOperator.IsEmpty;
-                case UnaryStringOperator.HasValue:
-                    return FilterClauseOperator.IsWhiteSpace;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(@operator), @operator, null);
-            }
+            return GetTransferOperator(UnaryStringOperatorMap, @operator, nameof(@operator));
         }
 
         // StartsWith goes out as BeginsWith, the inverse of the inbound substring mapping.
         private static FilterClauseOperator ToSerializationModel(SubstringOperator @operator)
         {
-            switch (@operator)
-            {
-                case SubstringOperator.StartsWith:
-                    return FilterClauseOperator.BeginsWith;
-                case SubstringOperator.Contains:
-                    return FilterClauseOperator.Contains;
-                case SubstringOperator.EndsWith:
-                    return FilterClauseOperator.EndsWith;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(@operator), @operator, null);
-            }
+            return GetTransferOperator(SubstringOperatorMap, @operator, nameof(@operator));
         }
 
         // Matches GetComparisonOperator one to one, so comparison operators round-trip unchanged.
         private static FilterClauseOperator ToSerializationModel(ComparisonOperator comparisonOperator)
         {
-            switch (comparisonOperator)
-            {
-                case ComparisonOperator.Equal:
-                    return FilterClauseOperator.Equal;
-                case ComparisonOperator.GreaterThan:
-                    return FilterClauseOperator.GreaterThan;
-                case ComparisonOperator.GreaterThanOrEqual:
-                    return FilterClauseOperator.GreaterThanOrEqual;
-                case ComparisonOperator.LessThan:
-                    return FilterClauseOperator.LessThan;
-                case ComparisonOperator.LessThanOrEqual:
-                    return FilterClauseOperator.LessThanOrEqual;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(comparisonOperator), comparisonOperator, null);
-            }
+            return GetTransferOperator(ComparisonOperatorMap, comparisonOperator, nameof(comparisonOperator));
         }
     }
 }
